An exporter model item can only be created empty or with an id, so its shape and local-to-parent transform always have to be filled in afterwards. Exporting the same part in several places means repeating that by hand for each copy, and a forgotten assignment leaves an incomplete item. It should be possible to create an item, with a new or a given id, with its shape and transform already in place. An existing item should also be able to produce one or several further items that share its shape, each with its own transform, leaving the original untouched. Existing ways of creating items must keep working.

The two public constructors that make a new native item take either nothing or a UniqueId. Each passes a fresh handle from Instantiate_A or Instantiate_B on to the handle constructor and has an empty body. Neither gives the item a shape or a transform, so what comes out is a blank item the caller still has to complete. An item needs both values to mean anything in an export, so the usual way to create one should be able to take both.

A C# object initializer already covers part of this, since Shape and Transform can be assigned in braces after the constructor call. It works, but nothing tells the caller that both belong there, and leaving one out compiles silently. It also doesn't help with the repeated part: to put one bolt in twelve holes, the caller reads the shape back and builds every item separately. I want the pair to be one step and the repetition to be something an item can do itself.

For the first half I add two constructors that take a shape and a transform, one with a leading id and one without. They chain to the existing parameterless and UniqueId constructors and then assign Shape and Transform. By the time their bodies run, the handle constructor has finished, so the property objects behind those setters are already there. No new native entry point is needed, and the values take the same route as a later assignment would.

I considered a constructor with only a shape and decided against it. It would join the existing one-argument overloads, where a literal null could become ambiguous or change meaning, and it would still leave the placement unspecified. An optional transform is worse: the only default the language allows there is the type's default value, which for a matrix is probably all zeros and would collapse the geometry to a point. Requiring both arguments avoids both problems, and someone who really wants only a shape can still use the empty constructor.

For the second half, CreateInstanceAt returns a new item that refers to the same shape entity with the transform it is given. Say an item holds shape S and a transform that moves it 100 along x, and a second copy is wanted at 200. Today that takes an empty item, an assignment of S read from the first item, and an assignment of the second transform. With the method, passing the 200 transform gives an item with S and 200, while the first keeps S and 100. The argument replaces the placement and is not combined with it, so the result is 200 and not 300; the parameter comment says so, because the other reading is a natural one.

CreateInstancesAt does the same for a sequence of transforms and returns the items in the same order. Three transforms T1, T2 and T3 give a list of three items, all on S, carrying T1, T2 and T3. An empty sequence gives an empty list. I build the list eagerly instead of yielding items, because a lazy version would make new native items every time somebody enumerated the result. A null sequence is a caller mistake and gets an ArgumentNullException up front.

The shape is read once, before the loop. The getter uses an explicit cast, so a stored value that isn't an IDesignShape throws InvalidCastException. Reading it first means that failure happens before any new item exists, and every item in the batch gets the same reference even if enumerating the transforms has side effects. If the sequence itself throws halfway, the exception reaches the caller and the items made so far are dropped, which seems acceptable for a batch call.

A null shape stays legal. The getter gives null back as null, so an instance made from an item without a shape also has none, and the new constructors add no check of their own. Rejecting null there would make them stricter than the empty constructor, which hands out a shapeless item anyway. Both methods create a plain ExporterModelItem even when called on a derived object, and I state that in the comment on the single version.

Existing creation isn't affected. The modeling kernel returns an item from the parameterless constructor, and that call still binds to the same constructor and yields the same blank item. The comment at the top that explains how constructors reach the handle constructor has to mention the new ones, and the Shape summary should say that instances share the shape entity. The generic collections namespace is needed for the sequence and the list.

A test should check that each new constructor reads back the shape and transform it was given, and that the id variant carries its id. For instances, it should check that the shape is the same entity, that the transforms match in order, that the source item's own transform is unchanged, and that the empty, null and shapeless cases behave as described. I still have to check that the exporter on the native side accepts several items referring to one shape, which it probably does, since the property holds a reference.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native exporter model item so managed code can read and set its shape and its
  * local-to-parent transform. Every constructor ends in the handle constructor: the parameterless
- * and UniqueId ones first get a new handle from the native library. That constructor upcasts the
+ * and UniqueId ones first get a new handle from the native library, and the ones that also take a
+ * shape and a transform go through those two, then set both. The handle constructor upcasts the
  * handle for the Entity base, keeps the original in NativeHandle, and finds both properties by
  * name, once. Every getter and setter goes through those two property objects. The static
  * constructor registers a handle factory, and the attributed Create plugs the type into entity
  * persistence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -53,6 +55,25 @@
       public ExporterModelItem(UniqueId id)
          : this(Native.Instantiate_B(id)) {}
 
+      /// <summary>
+      /// Creates an item with its shape and its local-to-parent transform already set.
+      /// </summary>
+      public ExporterModelItem(IDesignShape shape, Base.Math.Real4x4 transform)
+         : this() {
+         Shape = shape;
+         Transform = transform;
+      }
+
+      /// <summary>
+      /// Creates an item with the given id and with its shape and its local-to-parent transform
+      /// already set.
+      /// </summary>
+      public ExporterModelItem(UniqueId id, IDesignShape shape, Base.Math.Real4x4 transform)
+         : this(id) {
+         Shape = shape;
+         Transform = transform;
+      }
+
       public ExporterModelItem(IntPtr nativeHandle)
          : base(Native.Upcast(nativeHandle)) {
          // The base only receives the upcast handle, so native calls specific to this type must
@@ -76,7 +97,10 @@
 
       // IExporterModelItem properties
 
-      /// <summary>Shape of geometry instance to export.</summary>
+      /// <summary>
+      /// Shape of geometry instance to export. Items made by CreateInstanceAt and
+      /// CreateInstancesAt refer to this same shape entity, not to a copy of it.
+      /// </summary>
       public IDesignShape Shape {
          // This is an explicit cast: a stored value of another entity type throws
          // InvalidCastException, while null comes back as null.
@@ -99,6 +123,39 @@
       public IPropertyReal4x4 TransformProperty { get; }
 
 
+      // ==== instancing ==========
+
+      /// <summary>
+      /// Creates another item that places the shape of this item a second time. This item is not
+      /// changed. The result is a plain ExporterModelItem, also when called on a derived type.
+      /// </summary>
+      /// <param name="transform">
+      /// Local-to-parent transform of the new item. It is not combined with that of this item.
+      /// </param>
+      public ExporterModelItem CreateInstanceAt(Base.Math.Real4x4 transform) {
+         return new ExporterModelItem(Shape, transform);
+      }
+
+      /// <summary>
+      /// Creates one item per transform, in the given order, as CreateInstanceAt does for one.
+      /// </summary>
+      public IReadOnlyList<ExporterModelItem> CreateInstancesAt(IEnumerable<Base.Math.Real4x4> transforms) {
+         if (transforms == null) {
+            throw new ArgumentNullException(nameof(transforms));
+         }
+
+         // Read once and first, so a stored value of another entity type throws before any new
+         // item is made.
+         IDesignShape shape = Shape;
+
+         var items = new List<ExporterModelItem>();
+         foreach (Base.Math.Real4x4 transform in transforms) {
+            items.Add(new ExporterModelItem(shape, transform));
+         }
+         return items;
+      }
+
+
       // ==== internal declarations ==========
 
       private static class Native {
